The template tests leave several paths of the save-and-load cycle unchecked. Only the first test sends the export through XML, and the load into an existing layout never does. Every designed template has grouping switched on, so a template saved with grouping off is never loaded. Nothing checks that a loaded template, saved again, comes back unchanged. Element and attribute values are compared only through re-exported XML, so a property the export omits goes unnoticed. The auto-grid builder's output is also never sent through XML. Hosts save templates as XML and reopen them repeatedly, so each of these paths needs coverage.

Today the round trip is checked in one place. `ExportedTemplateLoadsBackIntoANewDesigner` calls `SaveAndOpen` on the export, loads the result with `InputReportTemplate(ds, true)` and compares `Describe(d)` with `Describe(loaded)`. Every other test hands `ExportReportTemplate()` straight to `InputReportTemplate`. That includes the load into an existing layout with `false`, the template with missing grouping columns, and the builder output from `CreateDetailsTemplateCurrentlyGrid`. The XML step, where typed columns must survive `WriteXml` with `XmlWriteMode.WriteSchema` and `ReadXml`, is therefore exercised only with `asNew` set to true.

`Describe` has a blind spot. It exports both designers, removes the `Sections` table and the two paper-size columns, and compares the XML text. If the exporter never writes some property, both sides lack it and the strings still match. If it writes a value in a lossy form, such as a colour without its alpha, both sides lose it the same way and the comparison still passes. A comparison of two exports cannot show that a loaded designer holds the values the user set. Only reading the values back from the loaded elements shows that.

`DesignTemplate` also always ends with `d.Sections.GroupingPrint = true`, followed by `Assert.True(d.Band(3).Visible)` and a label inserted into band 3. No test loads a full template that was saved with grouping off. The comment "Turning grouping on shows band 3" implies that band 3 is hidden until then. The missing-columns test reaches grouping off only by deleting columns, which is a different path from a template that stores `GroupingPrint` as false. It also never checks that band 3 ends up hidden.

The remaining gap is drift. A template that a host opens and saves again should export the same content the second time. Nothing currently loads a loaded designer into a third one.

For the round-trip test I prefer parameters over copies. I turn `ExportedTemplateLoadsBackIntoANewDesigner` into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` for a `throughXml` flag. All of its existing assertions stay, so the direct path and the XML path carry identical checks. To keep each test short I add a private `Load(source, target, throughXml, asNew)` helper. It exports the source, passes the result through `SaveAndOpen` when asked, and calls `InputReportTemplate` with the given flag. The first test then reads `Load(d, loaded, throughXml, true)`. Its comment keeps saying what passing true means, now as the `asNew` argument.

`LoadingIntoAnExistingLayoutOnlyGrowsBands` gets the same two cases. Its call becomes `Load(d, loaded, throughXml, false)`. The existing checks are still 200 for band 2, `GetSectionHeight()` for band 4, and more than 21 for band 4. I add one more check, that band 2 is at least as tall as its content, which states the "only grows" rule for the taller band directly. A typed height column that came back as text after XML would very likely break these equalities, so running them through XML has real value.

For grouping off, I split `DesignTemplate` into the existing one-argument form, which calls `DesignTemplate(d, true)`, and a two-argument form with a `grouping` flag. The one-argument callers keep exactly the template they get today. The grouping block moves under `if (grouping)`. The else branch asserts `Assert.False(d.Band(3).Visible)`, which pins the assumption the new test rests on: a fresh designer probably keeps band 3 hidden. The grouping data source and connection are still set in both cases. A new theory, `TemplateWithGroupingOffLoadsWithBand3Hidden`, loads that template with and without XML. It checks that `Describe` matches, that `GroupingPrint` is false, and that band 3 is hidden and empty. It also checks that "Customers" and "CustomerId" survive, because a user who turns grouping on later expects that setup to still be there.

The drift test, `LoadedTemplateExportsAgainUnchanged`, loads the designed template through XML into `loaded` and then loads `loaded` through XML into `reloaded`. It asserts that `Describe(loaded)` equals `Describe(reloaded)` and also equals `Describe(d)`. For all eight bands it compares `Visible` and `Employ`. For employed bands it also compares `Height`, the same limit the first test applies, because only employed bands are set to their content height on a new load. The heights of unemployed bands are not something the current tests promise, so I leave them out.

The property test, `ElementPropertiesSurviveTheXmlRoundTrip`, closes the `Describe` blind spot. It looks up the three elements whose names can be inferred safely. `[section1]Label0 LabelElement` is the name the missing-columns test already uses for the first label. `[section4]Grid0 GirdElement` is the name the first test already uses. `[section2]Field0 FieldElement` is probably right by the same pattern, since the field is the only one inserted. I avoid the line and the band-8 label, because I cannot infer their names. Each value set in `DesignTemplate` is read back: text, font size 12 and style Bold|Underline, `BackColor` compared by `ToArgb`, `LeftLineStyle`, `Alignment`, `SpacingLeft`, every field setting, the grid rows, height, source and `AutoGrid`, and both columns' settings. The attribute's fill type, fixed rows, sources, overprint, bind line, link print and all four margins are checked too. `Margins(30, 40, 50, 60)` means left 30, right 40, top 50 and bottom 60, which agrees with the existing `Top` check of 50.

Take the label's `Color.FromArgb(128, 10, 20, 30)` as an example. Suppose the export dropped alpha. Today `Describe` would show the same opaque colour on both sides and pass. With the new assertion the loaded label gives an ARGB value different from the expected one, so the test fails. Take `ZeroClear = false` as another. If its column were missing from the export, the loader would probably fall back to a default. `Describe` would then compare two exports that both lack it. The explicit `Assert.False(field.ZeroClear)` catches any default other than false.

The builder gets the same treatment. I move the ten-column table setup into a `CreateGridColumns()` helper so two tests can share it. The existing details test keeps its comment about string values and uses the helper. It also gains checks that head and body have two columns each. Further checks cover the head's first column, whose `TextRow2` is empty and whose alignment is centred, since ColumnAlignment "0" is overridden like "2". The body's first column must have field name "Code". The new `DetailsTemplateSurvivesTheXmlRoundTrip` builds from two plain auto grids with a single "Amount" column. It saves the builder output through XML before loading it directly, so that a loader which modifies the DataSet cannot affect the copy. It then loads both and compares `Describe`. Finally it checks the typed results after XML: DataType "2" becomes `小数型`, ColumnAlignment "2" becomes Far, AllowMerging "True" becomes true, and the head width is 90.

Some edge cases are worth keeping in view. `Assert.Equal(3, label.SpacingLeft)` compiles whether the property is an int or a float. The font size is compared as the float 12f, which is what `new Font(..., 12f, ...)` stores in points. Three designers in one using chain are disposed like the two already are.

Finally, the header comment at the top of the class describes the tests. I extend it to mention both load paths, the second round trip, the per-property readback and the grouping-off case, and I change "Both designers" to "All designers" now that two tests use three. No existing assertion is removed or loosened. The two-argument `DesignTemplate` and the helpers are private, so nothing outside the class depends on them.

@@ -3,8 +3,10 @@
  * ExportReportTemplate, and loads it into a second Designer with InputReportTemplate. Some tests
  * pass the export through XML first. Describe turns an export into one XML string, so two layouts
  * compare with a single assertion. Band heights, grouping defaults, skipped unknown bands and the
- * auto-grid builder in TemplateStructure are each checked on their own. Both designers are
- * disposed through using blocks.
+ * auto-grid builder in TemplateStructure are each checked on their own. The round trip and the
+ * load into an existing layout run both with and without XML, a loaded template is loaded a
+ * second time to show it does not drift, its properties are read back one by one, and a template
+ * with grouping off is checked as well. All designers are disposed through using blocks.
  */
 using System.Data;
 using System.Drawing;
@@ -22,6 +24,15 @@
 		/// the bands, new page settings and grouping on.
 		/// </summary>
 		private static void DesignTemplate(Designer d)
+		{
+			DesignTemplate(d, true);
+		}
+
+		/// <summary>
+		/// The same template, with grouping turned on only when grouping is true. The grouping
+		/// data source and connection are set either way.
+		/// </summary>
+		private static void DesignTemplate(Designer d, bool grouping)
 		{
 			// The second argument of Insert picks the band: a grid inserted with 4 is later found
 			// under section4.
@@ -79,11 +90,19 @@
 			attribute.LinkPrint = true;
 			attribute.GroupPageHeaderDataSource = "Customers";
 			attribute.GroupingConnection = "CustomerId";
-			// Turning grouping on shows band 3, which then gets a label so it has content of its
-			// own.
-			d.Sections.GroupingPrint = true;
-			Assert.True(d.Band(3).Visible);
-			d.Insert(ElementList.Element.Label, 3, 4, 4);
+			if (grouping)
+			{
+				// Turning grouping on shows band 3, which then gets a label so it has content of
+				// its own.
+				d.Sections.GroupingPrint = true;
+				Assert.True(d.Band(3).Visible);
+				d.Insert(ElementList.Element.Label, 3, 4, 4);
+			}
+			else
+			{
+				// With grouping left off band 3 stays hidden and gets no content.
+				Assert.False(d.Band(3).Visible);
+			}
 		}
 
 		/// <summary>
@@ -99,6 +118,29 @@
 			DataSet ds = new DataSet();
 			ds.ReadXml(ms);
 			return ds;
+		}
+
+		/// <summary>
+		/// Exports source and loads it into target, through XML when throughXml is true. asNew is
+		/// passed on to InputReportTemplate.
+		/// </summary>
+		private static void Load(Designer source, Designer target, bool throughXml, bool asNew)
+		{
+			DataSet ds = source.Region.ExportReportTemplate();
+			if (throughXml)
+				ds = SaveAndOpen(ds);
+			target.Region.InputReportTemplate(ds, asNew);
+		}
+
+		/// <summary>
+		/// The columns the auto-grid builder reads, one row per grid column.
+		/// </summary>
+		private static DataTable CreateGridColumns()
+		{
+			DataTable dtGrid = new DataTable();
+			foreach (string sColumn in new string[] { "ColumnId", "HeaderText1", "HeaderText2", "HeaderText3", "FieldsName", "DataFormat", "ColumnWidth", "DataType", "ColumnAlignment", "AllowMerging" })
+				dtGrid.Columns.Add(sColumn);
+			return dtGrid;
 		}
 
 		private static string Describe(Designer d)
@@ -114,18 +156,19 @@
 			return ds.GetXml();
 		}
 
-		[Fact]
-		public void ExportedTemplateLoadsBackIntoANewDesigner()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ExportedTemplateLoadsBackIntoANewDesigner(bool throughXml)
 		{
 			using (Designer d = new Designer())
 			using (Designer loaded = new Designer())
 			{
 				DesignTemplate(d);
-				DataSet ds = SaveAndOpen(d.Region.ExportReportTemplate());
-
-				// Passing true loads the template as a new one. The loop below checks that each
-				// employed band then takes the height of its content.
-				loaded.Region.InputReportTemplate(ds, true);
+
+				// Passing true as asNew loads the template as a new one. The loop below checks that
+				// each employed band then takes the height of its content.
+				Load(d, loaded, throughXml, true);
 
 				Assert.Equal(Describe(d), Describe(loaded));
 				// Elements are looked up by a key made of the section name, the element name and
@@ -150,7 +193,115 @@
 		}
 
 		[Fact]
-		public void LoadingIntoAnExistingLayoutOnlyGrowsBands()
+		public void LoadedTemplateExportsAgainUnchanged()
+		{
+			using (Designer d = new Designer())
+			using (Designer loaded = new Designer())
+			using (Designer reloaded = new Designer())
+			{
+				DesignTemplate(d);
+				Load(d, loaded, true, true);
+				// A host opens and saves the same template again and again, so a second round trip
+				// must not change it.
+				Load(loaded, reloaded, true, true);
+
+				Assert.Equal(Describe(loaded), Describe(reloaded));
+				Assert.Equal(Describe(d), Describe(reloaded));
+				for (int i = 1; i <= 8; i++)
+				{
+					Assert.Equal(loaded.Band(i).Visible, reloaded.Band(i).Visible);
+					Assert.Equal(loaded.Band(i).Employ, reloaded.Band(i).Employ);
+					if (loaded.Band(i).Employ)
+						Assert.Equal(loaded.Band(i).Height, reloaded.Band(i).Height);
+				}
+			}
+		}
+
+		[Fact]
+		public void ElementPropertiesSurviveTheXmlRoundTrip()
+		{
+			using (Designer d = new Designer())
+			using (Designer loaded = new Designer())
+			{
+				DesignTemplate(d);
+				Load(d, loaded, true, true);
+
+				// Describe compares two exports, so it cannot notice a property the export leaves
+				// out. Each value set in DesignTemplate is therefore read back from the loaded
+				// elements.
+				LabelElement label = (LabelElement)loaded.Region.SelectElement("[section1]Label0 LabelElement");
+				Assert.Equal("客户对账单", label.Text);
+				Assert.Equal(12f, label.Font.Size);
+				Assert.Equal(FontStyle.Bold | FontStyle.Underline, label.Font.Style);
+				Assert.Equal(Color.FromArgb(128, 10, 20, 30).ToArgb(), label.BackColor.ToArgb());
+				Assert.Equal(BaseElement.BorderLineStyle.NoLine, label.LeftLineStyle);
+				Assert.Equal(StringAlignment.Far, label.Alignment);
+				Assert.Equal(3, label.SpacingLeft);
+
+				FieldElement field = (FieldElement)loaded.Region.SelectElement("[section2]Field0 FieldElement");
+				Assert.Equal("Orders", field.DataSource);
+				Assert.Equal("Amount", field.FieldName);
+				Assert.Equal(Enums.FieldElementDataType.小数型, field.DataType);
+				Assert.Equal("0.000", field.DataFormat);
+				Assert.Equal(Enums.FieldElementType.总计, field.Type);
+				Assert.False(field.ZeroClear);
+				Assert.True(field.InEndPagePaintData);
+
+				GirdElement grid = (GirdElement)loaded.Region.SelectElement("[section4]Grid0 GirdElement");
+				Assert.Equal(2, grid.Rows);
+				Assert.Equal(24, grid.RowsHeight);
+				Assert.Equal("Orders", grid.DataSource);
+				Assert.False(grid.AutoGrid);
+				Assert.Equal("编号", grid.Columns[0].TextRow1);
+				Assert.Equal("Code", grid.Columns[0].FieldName);
+				Assert.Equal(70, grid.Columns[0].Width);
+				Assert.Equal(Enums.FieldElementDataType.金额型, grid.Columns[1].DataType);
+				Assert.True(grid.Columns[1].MoneyMajuscule);
+				Assert.True(grid.Columns[1].AllowMerging);
+				Assert.Equal(StringAlignment.Far, grid.Columns[1].Alignment);
+
+				ReportTemplateAttribute attribute = loaded.Sections.ReportTemplateAttribute;
+				Assert.Equal(Enums.PrintDetailsFillType.FixedRow, attribute.DetailsFillType);
+				Assert.Equal(15, attribute.DetailsFixedRows);
+				Assert.Equal("Orders", attribute.DetailsDataSource);
+				Assert.True(attribute.Overprint);
+				Assert.Equal(Enums.BindLineType.Left, attribute.BindLine);
+				Assert.True(attribute.LinkPrint);
+				Assert.Equal("Customers", attribute.GroupPageHeaderDataSource);
+				Assert.Equal("CustomerId", attribute.GroupingConnection);
+				Assert.Equal(30, attribute.PageSettings.Margins.Left);
+				Assert.Equal(40, attribute.PageSettings.Margins.Right);
+				Assert.Equal(50, attribute.PageSettings.Margins.Top);
+				Assert.Equal(60, attribute.PageSettings.Margins.Bottom);
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TemplateWithGroupingOffLoadsWithBand3Hidden(bool throughXml)
+		{
+			using (Designer d = new Designer())
+			using (Designer loaded = new Designer())
+			{
+				DesignTemplate(d, false);
+				Load(d, loaded, throughXml, true);
+
+				Assert.Equal(Describe(d), Describe(loaded));
+				Assert.False(loaded.Sections.GroupingPrint);
+				Assert.False(loaded.Band(3).Visible);
+				Assert.Equal(0, loaded.Band(3)._ElementList.Count);
+				// The grouping source and connection are kept with grouping off, so turning it on
+				// later needs no new setup.
+				Assert.Equal("Customers", loaded.Sections.ReportTemplateAttribute.GroupPageHeaderDataSource);
+				Assert.Equal("CustomerId", loaded.Sections.ReportTemplateAttribute.GroupingConnection);
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void LoadingIntoAnExistingLayoutOnlyGrowsBands(bool throughXml)
 		{
 			using (Designer d = new Designer())
 			using (Designer loaded = new Designer())
@@ -161,9 +312,10 @@
 
 				// With false the existing heights count. A band taller than its content keeps its
 				// height, and a shorter one grows to fit.
-				loaded.Region.InputReportTemplate(d.Region.ExportReportTemplate(), false);
+				Load(d, loaded, throughXml, false);
 
 				Assert.Equal(200, loaded.Band(2).Height);
+				Assert.True(loaded.Band(2).Height >= loaded.Band(2).GetSectionHeight());
 				Assert.Equal(loaded.Band(4).GetSectionHeight(), loaded.Band(4).Height);
 				// 21 is less than the content of band 4 needs, so the load raises it.
 				Assert.True(loaded.Band(4).Height > 21);
@@ -193,6 +345,7 @@
 				loaded.Region.InputReportTemplate(ds, true);
 
 				Assert.False(loaded.Sections.GroupingPrint);
+				Assert.False(loaded.Band(3).Visible);
 				Assert.Equal(string.Empty, loaded.Sections.ReportTemplateAttribute.GroupingConnection);
 				Assert.NotNull(loaded.Region.SelectElement("[section1]Label0 LabelElement"));
 				// The element copied to section9 is not added, so band 1 keeps a single element.
@@ -214,11 +367,9 @@
 				d.Insert(ElementList.Element.Grid, 1, 4, 4);
 				((GirdElement)d.Insert(ElementList.Element.Grid, 5, 4, 4)).AutoGrid = false;
 				d.Insert(ElementList.Element.Label, 4, 100, 4);
-				DataTable dtGrid = new DataTable();
 				// Each row of dtGrid describes one column. All values are strings that the builder
 				// parses.
-				foreach (string sColumn in new string[] { "ColumnId", "HeaderText1", "HeaderText2", "HeaderText3", "FieldsName", "DataFormat", "ColumnWidth", "DataType", "ColumnAlignment", "AllowMerging" })
-					dtGrid.Columns.Add(sColumn);
+				DataTable dtGrid = CreateGridColumns();
 				dtGrid.Rows.Add("Code", "编号", "", "", "Code", "", "60", "0", "0", "True");
 				dtGrid.Rows.Add("Amount", "金额", "元", "", "Amount", "0.00", "90", "2", "2", "");
 
@@ -240,6 +391,11 @@
 				Assert.Equal(StringAlignment.Center, head.Columns[1].Alignment);
 				// The head is as wide as its columns together: 60 + 90 = 150.
 				Assert.Equal(150, head.Size.Width);
+				Assert.Equal(2, head.Columns.Count);
+				Assert.Equal(2, body.Columns.Count);
+				Assert.Equal("", head.Columns[0].TextRow2);
+				Assert.Equal(StringAlignment.Center, head.Columns[0].Alignment);
+				Assert.Equal("Code", body.Columns[0].FieldName);
 				Assert.Equal("Amount", body.Columns[1].FieldName);
 				// DataType 2 and ColumnAlignment 2 become the decimal type and Far on the body
 				// column.
@@ -252,5 +408,33 @@
 				Assert.False(body.Columns[1].AllowMerging);
 			}
 		}
+
+		[Fact]
+		public void DetailsTemplateSurvivesTheXmlRoundTrip()
+		{
+			using (Designer d = new Designer())
+			using (Designer direct = new Designer())
+			using (Designer loaded = new Designer())
+			{
+				d.Insert(ElementList.Element.Grid, 2, 4, 4);
+				d.Insert(ElementList.Element.Grid, 4, 4, 4);
+				DataTable dtGrid = CreateGridColumns();
+				dtGrid.Rows.Add("Amount", "金额", "元", "", "Amount", "0.00", "90", "2", "2", "True");
+
+				DataSet ds = new TemplateStructure().CreateDetailsTemplateCurrentlyGrid(d.Region.ExportReportTemplate(), dtGrid, 1, 20, 20);
+				// The XML copy is taken before the direct load, so that loading cannot affect it.
+				DataSet saved = SaveAndOpen(ds);
+				direct.Region.InputReportTemplate(ds, true);
+				loaded.Region.InputReportTemplate(saved, true);
+
+				Assert.Equal(Describe(direct), Describe(loaded));
+				GirdElement head = (GirdElement)loaded.Region.SelectElement("[section2]AutoGridTableHead GirdElement");
+				GirdElement body = (GirdElement)loaded.Region.SelectElement("[section4]AutoGridTableBody GirdElement");
+				Assert.Equal(90, head.Size.Width);
+				Assert.Equal(Enums.FieldElementDataType.小数型, body.Columns[0].DataType);
+				Assert.Equal(StringAlignment.Far, body.Columns[0].Alignment);
+				Assert.True(body.Columns[0].AllowMerging);
+			}
+		}
 	}
 }
